When the property grid fails while handling a message, it still remembers that message as done. If the same message comes again straight afterwards, it is silently skipped and the grid stays stale. A selected element's type name can also make the type lookup throw instead of coming back empty, which stops the selection reply halfway, after the held elements have already changed.

A repeat of a message that failed should be handled again, and the failure should still reach the caller. A type name that cannot be loaded should only mean that the selection gets no templates.

ProcessMessage writes the incoming hash code into _lastMessageHash before the switch runs. That is right for dropping an immediate repeat of a message that went well, but nothing takes the value back when a handler throws. The field then claims that a message was processed when it was not, and the next identical message is treated as a duplicate. The caller sees one exception, then a call that succeeds and does nothing.

This matters because repeats are a normal way to recover here. The view calls Initialize each time it is loaded, and Initialize asks again for app data and the current selection. If the answer is the same as the one that failed, its hash code is probably the same too, so the reply that could repair the grid is the one most likely to be thrown away.

Take a message whose hash code is 41 and whose handler throws. Under the present lines _lastMessageHash stays at 41, and a second message with hash code 41 returns early. With the change the field goes back to int.MinValue, its starting value, so the second message reaches its handler. If the second attempt succeeds, the field keeps 41 and a third copy is dropped as it is today.

I could record the hash only after the handler finishes, but that opens a gap. Handling is asynchronous, so an identical message arriving during an await would no longer be recognised and would run alongside the first. Recording first and undoing on failure keeps that protection. The undo has to be careful for the same reason: if message 41 is waiting, message 87 arrives and sets the field to 87, and then 41 fails, clearing the field would forget 87. So I only reset it when it still holds the failing message's own hash.

I do not want to swallow anything at this level. The exception is rethrown with a bare throw, so whoever awaits ProcessMessage gets the same exception as now. To wrap the whole switch without nesting it one level deeper, I move it into a private method of its own and leave ProcessMessage with the duplicate check and the recovery. The comment on the supported names points at the switch, so it has to follow, and the header and the field's comment need to mention the failure case.

The second weakness is a concrete way for a selection reply to fail. The comment beside the lookup says that Type.GetType returns null for a name it cannot resolve. That holds for a type that is simply missing, but the method can still throw without being asked to: ArgumentException for a generic name with the wrong number of type arguments, FileLoadException or BadImageFormatException when the named assembly is found but cannot be loaded, and TypeLoadException for some invalid types. By then _selectedElements has already been extended, while TemplatesEnabled and CurrentTypeTemplates on IdentityPropertiesViewModel have not been assigned, so the new selection is left beside the old element's templates.

Retrying does not help there, since the same name would most likely throw again, so this one deserves a local answer. The type is only wanted for matching templates, and null already means no templates. For a List`1 name carrying two type arguments, the present lines throw ArgumentException out of the handler; with the change targetType stays null and the two assignments go ahead. I name those four exception types rather than catching everything, so an unexpected fault still surfaces. A null name skips the lookup and gives null, as before.

Tests should pin down that a message whose handler throws passes its exception on and is handled when sent again, and that a successful message sent twice is handled once. A third should let a second message arrive while the first is awaiting and then fail the first, checking that a repeat of the second is still dropped. For the lookup, a selection with a malformed generic name should complete with an empty CurrentTypeTemplates, and a resolvable name should still find its templates.

@@ -2,9 +2,9 @@
  * Drives a property grid tool window from messages exchanged through a message broker. The
  * constructor registers with the broker, and Initialize asks for app data and the current
  * selection. ProcessMessage then sends each reply to a handler by its type, skipping a message
- * whose hash code matches the one before it. A selection reply rebuilds the breadcrumb list, whose
- * change handler sets SelectionType. A properties reply merges resources into a replaced copy of
- * the resource provider and then builds property nodes.
+ * whose hash code matches the one before it, unless that one failed. A selection reply rebuilds
+ * the breadcrumb list, whose change handler sets SelectionType. A properties reply merges resources
+ * into a replaced copy of the resource provider and then builds property nodes.
  */
 using System.Collections.ObjectModel;
 using Uno.Extensions;
@@ -73,7 +73,8 @@
 	private IReadOnlyList<string>? _namedElements;
 	/// <summary>
 	/// Holds the hash code of the last processed message, so only a repeat of the immediately
-	/// preceding message is dropped.
+	/// preceding message is dropped. Goes back to int.MinValue when handling that message fails, so
+	/// its repeat is processed.
 	/// </summary>
 	private int _lastMessageHash = int.MinValue;
 	/// <summary>
@@ -110,7 +111,7 @@
 	public bool IsExternal { get; init; }
 
 	/// <summary>
-	/// Each name listed here has a matching case in the switch in ProcessMessage.
+	/// Each name listed here has a matching case in the switch in HandleMessageByType.
 	/// </summary>
 	static private readonly string[] NamesOfSupportedMessages =
 	{
@@ -228,8 +229,28 @@
 		{
 			return;
 		}
-		_lastMessageHash = message.GetHashCode();
-
+		var messageHash = message.GetHashCode();
+		_lastMessageHash = messageHash;
+
+		try
+		{
+			await HandleMessageByType(message);
+		}
+		catch
+		{
+			// A failed message must not block its own repeat. Another message may have arrived
+			// during an await; its hash code is kept.
+			if (_lastMessageHash == messageHash)
+			{
+				_lastMessageHash = int.MinValue;
+			}
+
+			throw;
+		}
+	}
+
+	private async Task HandleMessageByType(IHotDesignMessage message)
+	{
 		switch (message)
 		{
 			// Closes the open flyout as soon as a selection starts, before the new selection reply
@@ -425,9 +446,21 @@
 		_selectedElements.AddRange(serm.Elements.Where(e => !SelectedElements.Any(el => el.Id.Id.HashCode == e.Id.Id.HashCode)));
 
 		var targetTypeFullyQualifiedName = serm.Elements.FirstOrDefault()?.Id.Id.ElementTypeFullyQualifiedName;
-		// Type.GetType returns null for a name it cannot resolve, and IsAssignableFrom(null) is
-		// false, so such a selection gets no templates.
-		var targetType = targetTypeFullyQualifiedName is not null ? Type.GetType(targetTypeFullyQualifiedName) : null;
+		// Type.GetType returns null for a type it cannot find, but throws for a malformed generic
+		// name or an assembly that fails to load. Both leave targetType null, and
+		// IsAssignableFrom(null) is false, so such a selection gets no templates.
+		Type? targetType = null;
+		if (targetTypeFullyQualifiedName is not null)
+		{
+			try
+			{
+				targetType = Type.GetType(targetTypeFullyQualifiedName);
+			}
+			catch (Exception ex) when (ex is ArgumentException or TypeLoadException or BadImageFormatException or System.IO.FileLoadException)
+			{
+				// The type is only needed to match templates, so the selection itself goes on.
+			}
+		}
 
 		IdentityPropertiesViewModel.TemplatesEnabled = TemplatesEnabled;
 		IdentityPropertiesViewModel.CurrentTypeTemplates = _availableTemplates
